The vertical graph window is only reliable with the default limits. Subclasses may override the floor, ceiling and grid span, but rounding goes the wrong way for values below zero, and limits too narrow for the span can yield a maximum above the ceiling. Aligning both ears ignores the other side's limits and span, so a side can be shown a range it does not allow, and equal maxima with different minima stay different. Both ears should end up with one window respecting both sides' limits and using the larger span. Results for ordinary default windows must not change.

The floor, ceiling and grid span are virtual, so a subclass is invited to choose its own. The arithmetic around them, however, only holds for the default shape: non-negative values, a range with room for the span, and two ears with identical limits. Outside that shape three things go wrong, and they all lead to the same symptom, a window that is not where the properties say it should be.

The first is rounding. The helpers subtract `valueToRound % 10`, and in C# the remainder takes the sign of the left operand. For -47, `RoundDownToNearest10` computes -47 minus -7 and returns -40, which is up, not down. `RoundUpToNearest10` returns -30, a full step too far, and `RoundToNearest10` works on -42 and returns -40 although -50 is nearer. With a floor of 0 the later clamping probably hides this, but a subclass with a negative floor gets windows that are shifted by a grid line.

The second is the clamp. `EnsureValidYAxisMax` tests the ceiling first and the floor only in the `else`. With a floor of 50, a ceiling of 120 and a span of 100, an input of 130 returns 120, while an input of 110 fails the floor test and returns 150. A lower input gives a higher maximum, and that maximum is above the ceiling. The limits contradict each other in that case, yet the method should still have one consistent answer.

The third, and the one a user would see, is `NegotiateAutoCenter`. It averages the two maxima, rounds, and subtracts this instance's `YGridSpan`. Neither side's floor or ceiling is consulted after the average is taken. If one ear sits at 150 and the other sits at 120 because 120 is its ceiling, the average is 135, it rounds to 140, and both ears are given 40 to 140. The second ear now shows 20 units that its own `YAxisCeiling` rules out.

Using only this side's span also makes the outcome depend on who asks. Take one side at 20 to 120 with a span of 100 and the other at 20 to 140 with a span of 120. The shared maximum is 130 either way, but the minimum is 30 or 10 depending on which instance the method is called on. I know that the strategy code calls it on the right side with the left side as argument, so today the right ear's span quietly wins. The guard has a related gap: it compares maxima only, so 20 to 120 against 0 to 120 counts as already aligned.

For rounding I make `RoundDownToNearest10` a true floor by shifting a negative remainder up by ten, and express the other two through it. Nearest becomes rounding down after adding 5, and up becomes rounding down and adding 10. That leaves the sign handling in one place. The existing quirks survive: 45 still gives 50, and rounding 40 up still gives 50 rather than 40. Going through `Math.Floor` on a double would also work, but it adds conversions to what is plain integer arithmetic.

For the clamp I want one rule that serves both a single instance and a pair. A private static helper that takes the floor, ceiling and span as arguments does that, and `EnsureValidYAxisMax` passes its own three properties. Calling `EnsureValidYAxisMax` on each side in turn during negotiation is the obvious alternative, but the second call could undo the first, and each call would apply a different span. Clamping once against combined limits has no such ordering problem.

The combined limits follow from what each side permits: the higher floor, the lower ceiling and the larger span. I take the larger span rather than the smaller because the window should not become shorter than either side asks for. The helper raises the maximum to the floor plus the span first and applies the ceiling last, so the ceiling wins if the range cannot hold the span. The window then keeps its height and its bottom drops below the floor, which is already what happens today for inputs above the ceiling. Shrinking the window instead would break the rule that it is always one span tall.

With the new lines the earlier example works out as follows. Maxima of 150 and 120 still average to 135 and round to 140, but the shared ceiling of 120 then applies, so both ears show 20 to 120. The case of 20 to 120 against 0 to 120 now enters the block, takes the span of 120 and gives both sides 0 to 120. The narrow range from 50 to 120 answers 120 for both 110 and 130. And -47 rounds down to -50, up to -40 and to -50 as the nearest.

Ordinary windows must come out exactly as they do now. With default limits and a span of 100, valid maxima lie between 100 and 150, so their rounded average does too, and the clamp has nothing to do. The pair 100 and 130 still gives 115, then 120, and both sides show 20 to 120. The guard still skips two identical windows. For a single instance, 170 still becomes 150, 80 becomes 100 and 120 stays. For non-negative inputs the rounding helpers return what they return today.

The signatures of the protected helpers and the public method stay, so subclasses and the strategy code compile as before. One subclass overrides the single-argument negotiation and assigns the other side's window itself, so whether it needs the same treatment has to be checked separately. `Math` requires `using System`, which I prefer to spelling out the namespace on every call. The comments need care too, since the ones about equal maxima and about whose span is used would otherwise become false.

Tests should pin the rounding helpers at 47, 45, 44 and 40 together with -47, -45 and -40, because the halves and exact multiples are where a rewrite slips. For negotiation I want the default pair of 100 and 130, a pair where one ceiling is 120, a pair with equal maxima but different spans, and a pair with different spans called from each side in turn with the same result. One case with a range narrower than the span should confirm that the maximum never exceeds the ceiling.

@@ -3,8 +3,11 @@
  * to YAxisMax and bounded by YAxisFloor and YAxisCeiling, which subclasses may override.
  * CalculateAutoCenter is abstract; overrides are expected to fill the protected fields, using the
  * rounding helpers and EnsureValidYAxisMax or EnsureValidYAxisMin to keep the window inside the
- * bounds. NegotiateAutoCenter then aligns two instances so both ears show the same window.
+ * bounds. NegotiateAutoCenter then aligns two instances so both ears show the same window, which
+ * obeys the stricter floor and ceiling of the two and is as tall as the larger grid span.
  */
+using System;
+
 namespace ProFit.Application.FittingLogicCore
 {
     public abstract class AutoCenterBase
@@ -23,37 +26,43 @@
         public abstract void CalculateAutoCenter(IFittingInstrument fittingInstrument, PRINOZO.VirtualFitting.ComponentFramework.Data.ITarget target, IModelSpectrums displayCurves);
         protected static int RoundToNearest10(int valueToRound)
         {
-            // Adds 5 before dropping the remainder, so 47 gives 50, 45 gives 50 and 44 gives 40.
-            return valueToRound + 5 - ((valueToRound + 5) % 10);
+            // Adds 5 before rounding down, so 47 gives 50, 45 gives 50 and 44 gives 40. Below zero,
+            // -47 gives -50 and -45 gives -40.
+            return RoundDownToNearest10(valueToRound + 5);
         }
 
         protected static int RoundDownToNearest10(int valueToRound)
         {
-            // Drops the remainder, so 47 gives 40.
-            return valueToRound - (valueToRound % 10);
+            // The remainder of a negative value is negative, so it is shifted to count up from the
+            // multiple below. 47 gives 40 and -47 gives -50.
+            var remainder = valueToRound % 10;
+            if (remainder < 0)
+            {
+                remainder += 10;
+            }
+            return valueToRound - remainder;
         }
 
         protected static int RoundUpToNearest10(int valueToRound)
         {
             // Always moves up, even from an exact multiple: 47 gives 50, and 40 also gives 50.
-            return valueToRound + 10 - (valueToRound % 10);
+            // Below zero, -47 gives -40.
+            return RoundDownToNearest10(valueToRound) + 10;
         }
 
         protected int EnsureValidYAxisMax(int calculatedYAxisMax)
         {
-            var validYAxisMax = calculatedYAxisMax;
-
             // With the defaults, 170 is capped at 150. A value of 80 becomes 100, because 80 minus
             // 100 falls below the floor of 0. A value of 120 stays as it is.
-            if (calculatedYAxisMax > this.YAxisCeiling)
-            {
-                validYAxisMax = this.YAxisCeiling;
-            }
-            else if ((calculatedYAxisMax - this.YGridSpan) < this.YAxisFloor)
-            {
-                validYAxisMax = this.YAxisFloor + this.YGridSpan;
-            }
-            return validYAxisMax;
+            return ClampYAxisMax(calculatedYAxisMax, this.YAxisFloor, this.YAxisCeiling, this.YGridSpan);
+        }
+
+        private static int ClampYAxisMax(int yAxisMax, int yAxisFloor, int yAxisCeiling, int yGridSpan)
+        {
+            // The ceiling is applied last, so it wins when the range is too narrow for the span. The
+            // window then keeps its height and its bottom falls below the floor.
+            var lowestYAxisMax = yAxisFloor + yGridSpan;
+            return Math.Min(Math.Max(yAxisMax, lowestYAxisMax), yAxisCeiling);
         }
 
         protected int EnsureValidYAxisMin(int calculatedYAxisMin)
@@ -65,10 +74,13 @@
             return validYAxisMin;
         }
 
+        /// <summary>Highest allowed maximum. The lower ceiling of two sides limits a shared window.</summary>
         public virtual int YAxisCeiling => MAXIMUM_Y_AXIS;
 
+        /// <summary>Lowest allowed minimum, which may be negative. The higher floor of two sides applies.</summary>
         public virtual int YAxisFloor => MINIMUM_Y_AXIS;
 
+        /// <summary>Height of the window. The larger span of two sides sets a shared window.</summary>
         public virtual int YGridSpan => Y_GRID_SPAN;
 
         public int YAxisMin => this.m_YAxisMin;
@@ -89,18 +101,25 @@
 
         public virtual void NegotiateAutoCenter(AutoCenterBase otherSideAutoCenter)
         {
-            // When the maxima are already equal, both windows are left untouched.
-            if (this.m_YAxisMax != otherSideAutoCenter.m_YAxisMax)
+            // Identical windows are left untouched. Equal maxima alone are not enough, because the
+            // minima still differ when the two sides use different grid spans.
+            if (this.m_YAxisMax != otherSideAutoCenter.m_YAxisMax
+                || this.m_YAxisMin != otherSideAutoCenter.m_YAxisMin)
             {
-                // Averages with integer division and then rounds. For example, 100 and 130 give
-                // 115, which rounds to 120, so both sides get 20 to 120. Both minima use this
-                // instance's YGridSpan.
+                // The shared window has to suit both sides, whichever one starts the negotiation.
+                var sharedFloor = Math.Max(this.YAxisFloor, otherSideAutoCenter.YAxisFloor);
+                var sharedCeiling = Math.Min(this.YAxisCeiling, otherSideAutoCenter.YAxisCeiling);
+                var sharedGridSpan = Math.Max(this.YGridSpan, otherSideAutoCenter.YGridSpan);
+
+                // Averages with integer division, rounds and then clamps. For example, with the
+                // defaults 100 and 130 give 115, which rounds to 120, so both sides get 20 to 120.
                 var separateEarsAutoCenterMax = RoundToNearest10((this.m_YAxisMax + otherSideAutoCenter.m_YAxisMax) / 2);
-                var binauralLinkedAutoCenterMin = separateEarsAutoCenterMax - this.YGridSpan;
+                var binauralLinkedAutoCenterMax = ClampYAxisMax(separateEarsAutoCenterMax, sharedFloor, sharedCeiling, sharedGridSpan);
+                var binauralLinkedAutoCenterMin = binauralLinkedAutoCenterMax - sharedGridSpan;
 
-                this.m_YAxisMax = separateEarsAutoCenterMax;
+                this.m_YAxisMax = binauralLinkedAutoCenterMax;
                 this.m_YAxisMin = binauralLinkedAutoCenterMin;
-                otherSideAutoCenter.m_YAxisMax = separateEarsAutoCenterMax;
+                otherSideAutoCenter.m_YAxisMax = binauralLinkedAutoCenterMax;
                 otherSideAutoCenter.m_YAxisMin = binauralLinkedAutoCenterMin;
             }
         }
